Colours picked when the main character hits the object are not evenly spread. Red and blue each come up on two of the nine possible rolls, every other colour on one, and the tenth entry of both the cube and target ring colour lists is never rolled. Two different colour selectors can also mean the same colour.

A collision should give each of the seven colours the same chance, for cube and ring alike, and any two rolled selectors should be equal exactly when their colours are. Every selector number from 1 to 10 must keep the colour it has now.

The colour choice has two halves that do not agree. `OnCollisionEnter` rolls `randomnumbersforcolorsforcube2` and `randomnumbersforcolorsfortargetrings2` with `Random.Range(1,10)`, and `Update` turns each number into a colour through a switch with ten cases. The int overload of `Random.Range` leaves out its upper bound, so only 1 to 9 ever come out. Case 10, yellow, is there in both switches and no collision reaches it.

The second half of the problem is that the ten cases hold only seven colours. Red sits at 1 and 9, blue at 2 and 7, yellow at 3 and 10, while cyan, white, green and magenta appear once each. Over the nine reachable numbers that makes red and blue two in nine, and the other five one in nine each. The existing comment above the cube switch already admits this for red and blue.

The obvious small fix is to widen the bound to 11 so that case 10 becomes reachable. I reject it, because it only moves the bias: red, blue and yellow would then be two in ten each and the remaining four colours one in ten. The uneven odds come from rolling over positions in a list with repeats, so the roll has to run over distinct colours instead.

The repeats do a second kind of harm. The selectors are public static fields, and a natural use for them is to ask whether the cube and the ring currently match. If the cube rolls 9 and the ring rolls 1, both are red, yet the two numbers differ. With independent rolls, that kind of disagreement covers four of the 81 pairs: 1 with 9 and 2 with 7, in either order. I do not know that anything compares the numbers, but a selector that does not identify its colour is a trap worth closing along with the odds.

Renumbering the colours 1 to 7 would be the tidiest result: one contiguous range and no repeats. It would also turn 7 from blue into magenta and leave 8, 9 and 10 without a colour. Because the fields are public, some other script may set one directly, and that is something I would have to check across the program. Keeping every number's present meaning avoids the question, so I restrict what gets rolled and leave the numbering alone.

That leads to two small pieces of data. `colorsbyselector2` is indexed by selector and holds the same ten colours in the same positions, with an unused entry at 0. `rolledselectors2` lists the first number of each distinct colour: 1, 2, 3, 4, 5, 6 and 8. A collision picks an index from 0 up to the length of that list and stores the number found there. The exclusive upper bound now works in my favour, since the length is exactly the right limit.

I could leave both switches standing and change just the two rolls. The trouble is that the list of distinct selectors is only correct relative to a particular mapping, and today that mapping is written out twice. If someone later changed a colour in the ring's switch only, the rolls would silently become uneven again for the ring. One table read by both objects, placed directly next to the list that depends on it, makes the relationship visible and gives it a single place to break.

The switches have one behaviour I need to carry over on purpose. A selector that matches no case does nothing, and 0 is the state before the first hit, so neither the base colour nor `_EmissionColor` is touched. An array access would happily return entry 0 or throw on a number past the end. I therefore apply the table only when the selector is above 0 and below the table's length, which accepts exactly 1 to 10, the same values the cases accept. The call itself stays the same: the colour goes through `colorrutrun` with the same game object, and its return value goes to `SetColor`.

Take a collision where the cube's roll yields 9 and the ring's yields 1. Under the present code both turn red while the fields hold different numbers. Under the new code 9 cannot be rolled, and red is always stored as 1 on both sides. Now take a cube roll that picks index 6, the last one: `rolledselectors2` gives 8, and the table gives magenta, which is what 8 means today. If some other code writes 10 into the field by hand, the cube still turns yellow, as case 10 does now.

Anyone reading the fields would notice one thing: after a collision they never hold 7 or 9 any more. Both numbers have an equivalent that can still be rolled, 2 for blue and 1 for red, so no colour disappears. The match odds shift slightly too. Cube and ring share a colour in 13 of 81 combinations today and in one of seven afterwards, about 16 percent against about 14. That follows directly from evening out the draw. The label rolls just above use their own range of 1 to 11, and I have no reason to touch them.

Three comments need to follow the behaviour. The header says colours are set through two switches, the summary above the colour selectors says that no switch case matches 0 and that a collision sets 1 to 9, and the note over the cube's switch describes the uneven odds. The remark that the ring uses the same colour table as the cube remains accurate, and becomes literally so.

A test should pin the data before the randomness. Every number in `rolledselectors2` should map to a different colour, and together they should cover every colour in the table at 1 to 10. Then each selector from 1 to 10 should produce its present colour on both objects, while 0 and 11 leave the material alone. Sampling many collisions is useful only as a loose check that 7, 9 and 10 never appear.

@@ -2,7 +2,7 @@
  * Keeps a tagged cube and target ring showing a label and colour that are rerolled whenever the
  * main character collides with this object. Start and each Update call getcolorandtext2 to find
  * the objects by tag and cache their TextMesh and Renderer components in static fields. Update
- * then writes labels from Arraysandshit.myshit44 and sets colours through two switches driven by
+ * then writes labels from Arraysandshit.myshit44 and sets colours from one shared table driven by
  * the indices OnCollisionEnter chooses. Because every field is static, all instances of this
  * component share those indices and targets.
  */
@@ -17,14 +17,21 @@
 	/// </summary>
 	public static int randomnumbersfortargetring2;
 	/// <summary>
-	/// Colour selectors start at 0, which no switch case matches, so the colours stay unchanged
-	/// until a collision sets 1 to 9.
+	/// Colour selectors start at 0, which is never applied, so the colours stay unchanged until a
+	/// collision sets one of the values in rolledselectors2.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
 	public static int randomnumbersforcolorsfortargetrings2;
 	//Color
 	public static Color cubecolor2;
 	public static Color ringcolor2;
+	// Colour for each selector from 1 to 10, for both the cube and the ring. Entry 0 is unused.
+	private static readonly Color[] colorsbyselector2 = {
+		Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+	// One selector per distinct colour above, so every colour is equally likely to be rolled.
+	private static readonly int[] rolledselectors2 = {1, 2, 3, 4, 5, 6, 8};
 	//GameObject
 	public static GameObject mycubewithtext2;
 	public static GameObject mycube2;
@@ -98,78 +105,19 @@
 		}
 		if (mycuberenderer2!=null) 
 		{
-			// Rolls 2 and 7 both give blue and rolls 1 and 9 both give red, so each of those
-			// colours comes up two times in nine.
-			switch(randomnumbersforcolorsforcube2)
+			// 0 means nothing was rolled yet; it and any value past the table change nothing.
+			if(randomnumbersforcolorsforcube2>0 && randomnumbersforcolorsforcube2<colorsbyselector2.Length)
 			{
-			case 1:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.red));
-				break;
-			case 2:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.blue));
-				break;
-			case 3:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.yellow));
-				break;
-			case 4:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.cyan));
-				break;
-			case 5:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.white));
-				break;
-			case 6:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.green));
-				break;
-			case 7:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.blue));
-				break;
-			case 8:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.magenta));
-				break;
-			case 9:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.red));
-				break;
-			case 10:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.yellow));
-				break;
+				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,colorsbyselector2[randomnumbersforcolorsforcube2]));
 			}
 		}
 		if (mytargetringrenderer2!=null) 
 		{
 			// The ring uses the same colour table as the cube, but its selector is rolled
 			// separately.
-			switch(randomnumbersforcolorsfortargetrings2)
+			if(randomnumbersforcolorsfortargetrings2>0 && randomnumbersforcolorsfortargetrings2<colorsbyselector2.Length)
 			{
-			case 1:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.red));
-				break;
-			case 2:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.white));
-				break;
-			case 6:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.green));
-				break;
-			case 7:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.red));
-				break;
-			case 10:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.yellow));
-				break;
+				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,colorsbyselector2[randomnumbersforcolorsfortargetrings2]));
 			}
 			
 		}
@@ -194,8 +142,8 @@
 			//randomise everything
 			randomnumbersforcube2=Random.Range(1,12);
 			randomnumbersfortargetring2=Random.Range(1,12);
-			randomnumbersforcolorsforcube2=Random.Range(1,10);
-			randomnumbersforcolorsfortargetrings2=Random.Range(1,10);
+			randomnumbersforcolorsforcube2=rolledselectors2[Random.Range(0,rolledselectors2.Length)];
+			randomnumbersforcolorsfortargetrings2=rolledselectors2[Random.Range(0,rolledselectors2.Length)];
 		} 
 	 }
 }
